The picture box gets stuck on the wrong picture when some of its mouse images are not set. With only an enter image, the highlight stays after the pointer has gone. With a down image but no up image, the control still looks pressed after the button is released. Giving it a new image for the state it is showing has no effect until the next mouse event.

Missing images should fall back to the enter image or the background the control had before, and replacing or clearing the displayed image should show at once. Backgrounds the application assigns itself must not be overwritten by these fallbacks.

Each of the four handlers does the same thing today: it calls the base, checks its own image for null, and assigns it to BackgroundImage if there is one. Nothing else happens. A null image therefore means that the event leaves no trace, and the header comment says so. That is harmless for the first event in a sequence, but wrong for the events that are supposed to end a state. Leaving and releasing are both endings, and an ending that does nothing leaves the previous picture in place.

Take a control whose background is B, with an enter image H and nothing else. The pointer enters and BackgroundImage becomes H. The pointer leaves, K_MouseLeaveImage is null, and BackgroundImage is still H. The control now looks hovered for as long as nobody assigns something else. With the new lines the leave handler finds no leave image, sees that H is an image the control put there itself, and puts B back.

The second case is the press. With background B, enter image H, down image D, leave image L and no up image, the sequence enter, press, release gives H, D, D today, and D only goes away when the pointer leaves and L is shown. Under the new lines the same sequence gives H, D, H, and leaving still gives L. Someone who sets three images and omits the fourth most likely expects exactly that, because a separate up image that looks like the hover image is redundant.

The cause in both cases is that the control keeps no memory. It does not know what BackgroundImage held before it first swapped, nor which of its images is on display. I need both facts, plus the image itself, so I add three private fields: the mouse event whose image was last applied, that image, and the background to return to. A small private enum names the events, since a bare number or a set of booleans would be harder to read in the conditions.

The simplest alternative would be to remember BackgroundImage when the pointer enters and write it back whenever it leaves without a leave image. That breaks an application that swaps the background in its own event handlers. The base call comes first, so a MouseLeave subscriber that assigns a background runs before the override continues, and an unconditional restore would overwrite its choice. Today that choice survives when the leave image is null, and it has to keep surviving.

So the fallback is tied to ownership. The control treats the background as its own only if it has applied an image and BackgroundImage is still that same reference. If anything else is there, the application put it there, and the fallback returns without touching it. The same test decides what to remember: when the control is about to show one of its images over something it does not own, that something becomes the background to return to. When it moves from one of its own images to another, the remembered background stays as it was. An application that changes the background in the middle of a hover is therefore handled without extra code.

Explicit images keep their priority. If a leave image or an up image is set, its event applies it regardless of who owns the current background, which is what the handlers do now. With all four images set, the pictures after enter, press, release and leave are the same four in the same order. In particular, an up image still stays until the pointer leaves. I considered returning to the enter image after a short delay, but that would need a timer and would alter the look for everybody who has set an up image on purpose, so I leave that behaviour alone.

A missing enter or down image stays a no-op for its event. Those two begin a state, and keeping the current picture is a sensible reading of not having one. On release the fallback runs only if the down image was the last one applied. Without that condition, a mouse-up arriving after the leave image is already showing would bring back the enter image with the pointer outside. If the button is released outside the control, the leave event probably follows the release and corrects the picture, as it has to do for the up image already.

One combination needs a decision: a down image with neither an up image nor an enter image. On release there is no hover picture to go back to, so the control returns to the background from before its own images. If a leave image had been applied on an earlier visit, that background can differ from the leave image. I accept this, because the alternative is a further remembered picture for a rare setup, and the leave image comes back as soon as the pointer goes.

The property setters are the other half. They only store the value, so swapping K_MouseEnterImage during a hover, as a play and pause toggle would do on a click, shows nothing until the pointer enters again. Once the control knows which image it is showing, the setter can tell whether it is replacing the visible one. If so, the new image appears immediately; if not, it waits for its event. Assigning D2 to K_MouseDownImage while H is on display still leaves H on display, just as now.

Clearing the visible image uses the same fallback as a missing one. A null enter image brings back the remembered background, since the field is already null when the fallback looks at it. A null down or up image goes to the enter image if there is one, and a null leave image goes straight to the remembered background because the pointer is outside. After a clear that ends at the background, the control shows nothing of its own, so a later assignment waits for the next event. Before the first visit nothing of its own is showing either, so setting properties during form setup never alters BackgroundImage.

Restoring has one consequence worth knowing. The control holds on to the application's background while its own image covers it, so that image must stay usable until it is put back, and an application that disposes it early would get it back unusable. That seems a fair expectation for an image somebody assigned to a control. The control does not dispose any image, because it does not own the bitmaps, and the same image may well serve several controls.

Tests should drive the events through a small subclass that exposes the protected handlers. They should pin the two sequences above, the unchanged four-image sequence, and a MouseLeave subscriber whose own background survives when no leave image is set. For the setters, they should cover replacing the visible image, replacing one that is not visible, clearing the visible one, and assigning all four before any mouse event with the background left alone. The header comment and the note above the enter image field both describe the old rules, so they have to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * PictureBox that swaps its BackgroundImage as the mouse enters, leaves, presses and releases,
  * with one optional image per event. Each handler calls the base first, so the matching mouse
- * event is raised before the image changes. A null image leaves the current background unchanged.
- * Nothing restores the enter image after a release, so the up image stays until the pointer
- * leaves.
+ * event is raised before the image changes. A null enter or down image leaves the current
+ * background unchanged. Without an up image, a release takes the down image away again and shows
+ * the enter image. Without a leave image, leaving brings back the background from before this
+ * control's own images. These fallbacks never replace a background assigned from outside.
+ * An up image that is set stays until the pointer leaves.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,19 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The mouse event whose image this control last put into BackgroundImage.
+        /// </summary>
+        enum MouseImage { None, Enter, Leave, Down, Up }
+
+        MouseImage _shownSource = MouseImage.None;
+        Image _shownImage;
+        Image _restingImage;
+
         #region  属性
         /// <summary>
-        /// Assigning these properties leaves BackgroundImage unchanged; an image is applied only
-        /// when its mouse event next occurs.
+        /// Assigning one of these properties changes BackgroundImage at once if its image is the
+        /// one being shown; otherwise the image is applied when its mouse event next occurs.
         /// </summary>
         Image _kMouseEnterImage;
         /// <summary>
@@ -29,7 +40,7 @@
         public Image K_MouseEnterImage
         {
             get { return _kMouseEnterImage; }
-            set { _kMouseEnterImage = value; }
+            set { _kMouseEnterImage = value; RefreshImage(MouseImage.Enter, value); }
         }
 
         Image _kMouseLeaveImage;
@@ -40,7 +51,7 @@
         public Image K_MouseLeaveImage
         {
             get { return _kMouseLeaveImage; }
-            set { _kMouseLeaveImage = value; }
+            set { _kMouseLeaveImage = value; RefreshImage(MouseImage.Leave, value); }
         }
 
         Image _kMouseDownImage;
@@ -51,7 +62,7 @@
         public Image K_MouseDownImage
         {
             get { return _kMouseDownImage; }
-            set { _kMouseDownImage = value; }
+            set { _kMouseDownImage = value; RefreshImage(MouseImage.Down, value); }
         }
 
         Image _kMouseUpImage;
@@ -62,7 +73,7 @@
         public Image K_MouseUpImage
         {
             get { return _kMouseUpImage; }
-            set { _kMouseUpImage = value; }
+            set { _kMouseUpImage = value; RefreshImage(MouseImage.Up, value); }
         }
 
         #endregion
@@ -72,21 +83,23 @@
             base.OnMouseEnter(e);
 
             if (K_MouseEnterImage != null)
-                this.BackgroundImage = K_MouseEnterImage;
+                ShowImage(MouseImage.Enter, K_MouseEnterImage);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             if (K_MouseLeaveImage != null) 
-                this.BackgroundImage = K_MouseLeaveImage;
+                ShowImage(MouseImage.Leave, K_MouseLeaveImage);
+            else
+                DropOwnImage(false);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (K_MouseDownImage != null)
-                this.BackgroundImage = K_MouseDownImage;
+                ShowImage(MouseImage.Down, K_MouseDownImage);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -95,7 +108,55 @@
             // With all four images set, pressing and releasing inside the control shows the down
             // image and then the up image, and leaving afterwards shows the leave image.
             if (K_MouseUpImage != null) 
-                this.BackgroundImage = K_MouseUpImage;
+                ShowImage(MouseImage.Up, K_MouseUpImage);
+            else if (_shownSource == MouseImage.Down)
+                DropOwnImage(true);
+        }
+
+        bool IsOwnImageShown
+        {
+            get { return _shownSource != MouseImage.None && this.BackgroundImage == _shownImage; }
+        }
+
+        void ShowImage(MouseImage source, Image image)
+        {
+            // Whatever this control did not put there itself is the background to return to.
+            if (!IsOwnImageShown)
+                _restingImage = this.BackgroundImage;
+
+            _shownSource = source;
+            _shownImage = image;
+            this.BackgroundImage = image;
+        }
+
+        /// <summary>
+        /// Goes back to the enter image while the pointer is inside, otherwise to the background
+        /// from before this control's own images. A background assigned from outside is kept.
+        /// </summary>
+        void DropOwnImage(bool pointerInside)
+        {
+            if (!IsOwnImageShown)
+                return;
+
+            if (pointerInside && K_MouseEnterImage != null)
+            {
+                ShowImage(MouseImage.Enter, K_MouseEnterImage);
+                return;
+            }
+
+            _shownSource = MouseImage.None;
+            this.BackgroundImage = _restingImage;
+        }
+
+        void RefreshImage(MouseImage source, Image image)
+        {
+            if (_shownSource != source || !IsOwnImageShown)
+                return;
+
+            if (image != null)
+                ShowImage(source, image);
+            else
+                DropOwnImage(source != MouseImage.Leave);
         }
 
         #region 构造函数
